The TROJAUD definition offers its columns only as one flat list, so code that cares just about the last-purge details has to know the column names or positions itself. Let callers ask the definition for those columns directly, leaving the existing table description unchanged.

TROJAUD_col is a single list in which purge details sit beside ordinary audit fields. FileTime, at lBegPos 50, is followed directly by LastPurge with siColId 7 at 60 and PurgeCutoff with siColId 8 at 70, and nothing marks where one group ends and the next begins. The only method, GetTableDefn, returns the whole header in TROJAUD_tab. A check that wants to treat purge data separately must carry its own copy of the names or ids, and that knowledge belongs with the table definition.

I add GetPurgeColumns, which filters TROJAUD_col against four explicit names: LastPurge, PurgeCutoff, PurgeStation and PurgeUser. Slicing by position would be shorter, but it would silently return the wrong columns if one were inserted earlier in the list. Matching any name containing "Purge" would work as long as nobody adds a column that merely mentions purging. An explicit list says what is meant, and a comment above LastPurge in the constructor reminds whoever extends that group to extend the names too.

For a freshly built definition, getting at LastPurge and PurgeCutoff today means searching TROJAUD_col by hand. With the new method the result holds four entries in the list's own order, beginning with LastPurge and then PurgeCutoff, their positions still 60 and 70. FileTime is left out because its name is not among the four. The filter reads TROJAUD_col at call time, so if a caller assigns a different list through the public setter, the answer follows that list, and a purge column absent from it is simply absent from the result.

FindAll builds a new list, so adding to or removing from the result leaves TROJAUD_col intact. Whether changing an entry's fields would reach the original depends on whether stHdrOO4Ocol is a class or a struct, which still has to be checked; the method's comment therefore promises only a separate list. A test should pin down the four names and their order, the exclusion of FileTime, and that clearing the returned list does not shorten TROJAUD_col.

@@ -15,6 +15,24 @@
 		public List<dbCheckShared.stHdrOO4Oindex> TROJAUD_idx { get; set; }
 
 		public dbCheckShared.stHdrOO4Otbl TROJAUD_tab { get; set; }
+
+		// The columns that describe the last purge rather than the audit entry itself.
+		private static readonly List<string> PurgeColNames = new List<string>
+		{
+			"LastPurge",
+			"PurgeCutoff",
+			"PurgeStation",
+			"PurgeUser"
+		};
+
+		/// <summary>
+		/// Hands back the purge columns of TROJAUD_col, in the order they have there. The result is
+		/// a separate list, so adding to it or removing from it does not touch the table definition.
+		/// </summary>
+		public List<dbCheckShared.stHdrOO4Ocol> GetPurgeColumns()
+		{
+			return TROJAUD_col.FindAll(col => PurgeColNames.Contains(col.szName));
+		}
 
 		public dbCheckShared.stHdrOO4Otbl GetTableDefn()
 		{
@@ -42,6 +60,7 @@
 
 			new dbCheckShared.stHdrOO4Ocol{siColId=6	,szName="FileTime"	,siType=2	,lPrec=10	,lBegPos=50	,lEndPos=(50 + (2 * 4))	,lMaxLen=(8)},
 
+			// The purge columns start here. A new one also needs its name in PurgeColNames.
 			new dbCheckShared.stHdrOO4Ocol{siColId=7	,szName="LastPurge"	,siType=12	,lPrec=1	,lBegPos=60	,lEndPos=(60+ (2 * 4))	,lMaxLen=(8)},
 
 			new dbCheckShared.stHdrOO4Ocol{siColId=8	,szName="PurgeCutoff"	,siType=12	,lPrec=1	,lBegPos=70	,lEndPos=(70+ (2 * 4))	,lMaxLen=(8)},
